The client start tests do not clean up fully. After the login test the operator's rights are not put back, and one failing clean-up step would leave the message-header IDs wrong for later tests. The panel test replaces the rights and never restores them, and a failed check there leaves its form open.

Coverage is thin too: a rejected password is only checked from a blank state, with one of the three IDs looked at, and no test builds the panel from the rights a real login loads. Please close these gaps, keeping every existing check.

The tests here work on process-wide state: the three IDs in WcfConnect, the rights in Parameters.biz_Right and the settings file name in global_Set. The comment at the top promises that each test changing that state puts the fixture's values back in a finally block. When I hold the login test and the panel test against that promise, neither keeps it completely.

The login test sets os_NowOperatorRights to null before its first attempt. Its finally block restores the settings file name and the three IDs, but says nothing about the rights. If the wrong-password check fails, the rights stay null for whatever test runs next, and a test that reads them without loading its own then fails for a reason that has nothing to do with its own subject.

The order inside that finally block is also fragile. File.Delete comes first, and everything else depends on it succeeding. If the temp file is still held open, the exception skips the file name and all three IDs. At that point the IDs may still be 0, so one locked temp file can turn into a run of misleading failures across the collection.

The panel test has no finally block at all. It assigns the rights, builds a MainForm, runs its checks and calls frm.Dispose() as the last statement. A failing check skips the dispose, and even a passing run leaves the replaced rights behind. The rights belong to the fixture's operator, so the leak is mild, but it is exactly what the top comment says does not happen.

I could patch each finally block separately, but I am about to add more tests that log in, and each would need its own copy of the same careful sequence. One method that takes the test body as an Action fits better. It remembers the file name and the rights, points the settings at a temp file, runs the body, and restores in finally. The login test's body already sits one level deep inside a try, so it moves into a lambda with its statements as they are.

Making the whole test class disposable, with a snapshot in the constructor, is the other obvious route. I decide against it because it would apply the temp settings file to every test in the class, including ones that neither log in nor touch the rights. An explicit wrapper keeps the effect on the tests that need it. It also lets me hold the old rights in a local declared with var, so no extra type has to be spelled out.

Within the restore I put the in-memory assignments first and File.Delete last. The delete is the step most likely to throw, and by then nothing is left to undo. The IDs go back to the fixture's values rather than to whatever they were on entry, which is what the login test does today. The rights go back to the object held before the body ran, even if that is null. A later test that quietly relies on rights left over from the panel test would now notice; that is probably nobody, but it is worth checking with a full run of the collection.

I do not restore global_Set.s_NowShopID. The login test sets it to server.ShopID and leaves it there, and the shared method for opening the login form does the same, so it ends on the fixture's shop in both cases. The operator name and ID that a login stores in global_Set are in a similar position, since these tests only ever log in as the fixture's own operator.

Then the coverage. The comment beside the wrong-password check says that the attempt leaves the zeroed IDs and the null rights as they were, but the code only looks at OperatorID and the rights. Suppose a login wrote WcfConnect.ShopID before checking the password: with "123" the message is still "密码错误", OperatorID is still 0, and the present lines pass. With ShopID and CompanyID also compared to 0, that mistake fails on the spot.

Starting from zero has a blind spot of its own. If a rejected login reset the IDs to 0 and the rights to null, the result would be indistinguishable from leaving them alone. So I add a theory that starts with the fixture's IDs and a freshly loaded rights object. For "123", a resetting login gives OperatorID 0 where server.OperatorID is expected, and the test fails; a login that touches nothing passes.

For the rights in that theory I use Assert.Same rather than comparing lists. The claim is that a rejected attempt does not touch the property, and a reload that happened to give equal content would still break it. I run it with "123" and with "管理员", the second because typing the operator's name as the password is a natural slip. I expect both to come back as "密码错误", judging by how "123" is treated now.

The last gap is the join between the two halves of the start. The panel test loads its rights straight from _取得操作员权限列表, so it shows that the panel fits that list, not that it fits what do_登录 leaves behind. If the login ever stored rights without their button categories, the login test could still pass on IDs alone while the user saw an empty panel. A test that sets the rights to null, logs in and then builds the panel covers that path.

Both panel tests want the same comparisons, so the existing body becomes a shared check that receives the form. The checks themselves stay untouched, including the one that the first control in panel_Nav reads 主业务. Expected values are still taken from os_NowOperatorRights at that moment, so each test is measured against the rights it really has. The callers own the MainForm in a using statement, which is why the trailing frm.Dispose() goes: the form is now released when a check fails as well.

Finally, the top comment has to describe what is now true. It should name the wrapper and list the IDs, the rights and the settings file name as what is put back, rather than claim a finally block in every test. The name of the panel test stays the same, so anything selecting it by name keeps working, and the only difference in a run is the extra cases.

@@ -2,8 +2,9 @@
  * Checks the client start-up path against the shared test server: a login through FrmLogin's own
  * code, the function panel built from the logged-in operator's rights, and the two inputs that
  * decide whether an unregistered start is stopped. Login writes process-wide static state in
- * WcfConnect, global_Set and Parameters.biz_Right. Each test that changes that state puts the
- * fixture's values back in a finally block, so later tests in the "Server" collection still call
+ * WcfConnect, global_Set and Parameters.biz_Right. The login and panel tests run inside
+ * 运行并还原登录状态, which puts the IDs, the rights and the settings file name back in a finally
+ * block, so later tests in the "Server" collection still call
  * the server as the fixture's operator, shop and company.
  */
 using System;
@@ -31,31 +32,67 @@
             this.server = server;
         }
 
-        [Fact]
-        public void 登录_设置消息头_操作员和权限()
-        {
+        /// <summary>
+        /// Runs a test body that logs in or replaces the operator's rights, and puts the IDs, the
+        /// rights and the settings file name back even if the body fails.
+        /// </summary>
+        void 运行并还原登录状态(Action 测试体)
+        {
+            string oldFile = global_Set.xmlFileName;
+            var oldRights = Parameters.biz_Right.os_NowOperatorRights;
             // The settings file name is pointed at a unique temp file, so any settings saved
             // during login are written there and deleted in finally.
-            string oldFile = global_Set.xmlFileName;
-            global_Set.xmlFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            global_Set.xmlFileName = tempFile;
             try
+            {
+                测试体();
+            }
+            finally
+            {
+                global_Set.xmlFileName = oldFile;
+                Parameters.biz_Right.os_NowOperatorRights = oldRights;
+                // These IDs are restored to the fixture's values rather than to zero, because
+                // other tests in the collection call the server with them.
+                WcfConnect.OperatorID = server.OperatorID;
+                WcfConnect.ShopID = server.ShopID;
+                WcfConnect.CompanyID = server.CompanyID;
+                // Last, so that a locked file cannot keep the state above from being restored.
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Creates the login form for the fixture's shop, with its operator list loaded.
+        /// </summary>
+        MainSpace.FrmLogin 打开登录窗口()
+        {
+            global_Set.s_NowShopID = server.ShopID;
+            var frm = new MainSpace.FrmLogin();
+            frm.init_操作员列表();
+            return frm;
+        }
+
+        [Fact]
+        public void 登录_设置消息头_操作员和权限()
+        {
+            运行并还原登录状态(() =>
             {
                 // 新帐套的管理员拥有权限文件中的全部权限
                 var 全部权限 = Parameters.biz_Right._取得所有权限项().objs.Select(r => r.权限ID).ToList();
 
-                global_Set.s_NowShopID = server.ShopID;
                 // The IDs are zeroed and the rights cleared first, so the checks after the wrong
                 // password prove that a failed login sets none of them.
                 WcfConnect.OperatorID = WcfConnect.ShopID = WcfConnect.CompanyID = 0;
                 Parameters.biz_Right.os_NowOperatorRights = null;
-                var frm = new MainSpace.FrmLogin();
-                // Loads the form's operator list before any login attempt is made.
-                frm.init_操作员列表();
+                var frm = 打开登录窗口();
 
                 // A wrong password returns the message text and leaves the zeroed IDs and the null
                 // rights as they were.
                 Assert.Equal("密码错误", frm.do_登录("管理员", "123"));
                 Assert.Equal(0, WcfConnect.OperatorID);
+                Assert.Equal(0, WcfConnect.ShopID);
+                Assert.Equal(0, WcfConnect.CompanyID);
                 Assert.Null(Parameters.biz_Right.os_NowOperatorRights);
 
                 // An empty return string means success; the new set's administrator has an empty
@@ -72,25 +109,59 @@
                 Assert.Equal(全部权限.OrderBy(i => i), Parameters.biz_Right.os_NowOperatorRights.objs.Select(r => r.权限ID).OrderBy(i => i));
                 Assert.True(Parameters.biz_Right.os_NowOperatorRights.HaveRight("菜单", "操作员权限管理"));
                 Assert.True(Parameters.biz_Right._当前操作员是否具有权限(Parameters.Enum_权限.跨门店管理权));
-            }
-            finally
-            {
-                File.Delete(global_Set.xmlFileName);
-                global_Set.xmlFileName = oldFile;
-                // These IDs are restored to the fixture's values rather than to zero, because
-                // other tests in the collection call the server with them.
-                WcfConnect.OperatorID = server.OperatorID;
-                WcfConnect.ShopID = server.ShopID;
-                WcfConnect.CompanyID = server.CompanyID;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("123")]
+        [InlineData("管理员")]
+        public void 密码错误_保留原有登录状态(string 密码)
+        {
+            运行并还原登录状态(() =>
+            {
+                // Starts from the fixture's IDs and loaded rights, so a rejected login that
+                // cleared them would be noticed; starting from zero cannot show that.
+                var 原权限 = Parameters.biz_Right._取得操作员权限列表(server.OperatorID.ToString());
+                Parameters.biz_Right.os_NowOperatorRights = 原权限;
+
+                Assert.Equal("密码错误", 打开登录窗口().do_登录("管理员", 密码));
+                Assert.Equal(server.OperatorID, WcfConnect.OperatorID);
+                Assert.Equal(server.ShopID, WcfConnect.ShopID);
+                Assert.Equal(server.CompanyID, WcfConnect.CompanyID);
+                Assert.Same(原权限, Parameters.biz_Right.os_NowOperatorRights);
+            });
         }
 
         [Fact]
         public void 功能面板_按菜单权限建分类和按钮()
         {
-            // The rights are loaded directly for the fixture's operator instead of by logging in.
-            Parameters.biz_Right.os_NowOperatorRights = Parameters.biz_Right._取得操作员权限列表(server.OperatorID.ToString());
-            var frm = new MainSpace.MainForm();
+            运行并还原登录状态(() =>
+            {
+                // The rights are loaded directly for the fixture's operator instead of by logging in.
+                Parameters.biz_Right.os_NowOperatorRights = Parameters.biz_Right._取得操作员权限列表(server.OperatorID.ToString());
+                using (var frm = new MainSpace.MainForm())
+                    检查功能面板(frm);
+            });
+        }
+
+        [Fact]
+        public void 登录后_功能面板按登录得到的权限建立()
+        {
+            运行并还原登录状态(() =>
+            {
+                // Cleared first, so the panel can only be built from what the login itself loads.
+                Parameters.biz_Right.os_NowOperatorRights = null;
+                Assert.Equal("", 打开登录窗口().do_登录("管理员", ""));
+                using (var frm = new MainSpace.MainForm())
+                    检查功能面板(frm);
+            });
+        }
+
+        /// <summary>
+        /// Builds the function panel and compares it with the rights held at that moment.
+        /// </summary>
+        void 检查功能面板(MainSpace.MainForm frm)
+        {
             frm.init_功能面板();
 
             // A right gets a button only when 是否显示按钮 is 1 and its 按钮分类 is not empty.
@@ -103,7 +174,6 @@
             Assert.Equal(应有.Select(r => r.按钮分类).Distinct(), frm.frm_AllButtons.panel_Nav.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text));
             // The first control in panel_Nav must be 主业务.
             Assert.Equal("主业务", frm.frm_AllButtons.panel_Nav.Controls[0].Text);
-            frm.Dispose();
         }
 
         /// <summary>
